Walking the triangles of a texture mapping store gives only part of each triangle's mapping. It tells whether the triangle counts as a rotation and what the rotation is, but not the origin or the Nurbs, and an untouched triangle looks the same as one with a stored rotation. The walk should give the full mapping of the triangle it has reached and tell whether anything is assigned there. It should also be possible to start a walk that stops only at triangles with an assigned mapping. Existing walks must behave exactly as they do now.

The walk is a small cursor: Begin puts currentIndex at -1, Next moves it on by one and returns whether it is still below triNumber, and the Current properties read whatever sits at that position. The header describes this as the way to go through the triangles. What the cursor offers, though, is IsCurrentRotation and CurrentRotation, which cover only part of what an operation holds.

Two values are missing. An operation that is a rotation also has an origin, and a rotation without the point it turns about does not describe the mapping. An operation that is not a rotation has a Nurbs, and for such a triangle the walk can only say that it is not a rotation. In both cases a caller has to leave the cursor and index into the array with the current triangle number, which defeats the purpose of having a cursor.

The third gap is the null entry. The comment on IsCurrentRotation says outright that an unassigned triangle counts as a rotation, and the header says a null entry stands for the identity rotation. That is a sensible default for anyone applying the mapping, so I leave it alone. It does mean that an operation with an identity rotation and a non-zero origin reads exactly like a triangle nobody has touched. Once the origin is readable the two differ in value, but a direct answer to whether anything is assigned is clearer than inferring it from a zero.

So I add IsCurrentAssigned, CurrentOrigin and CurrentNurbs beside the existing properties. For an unassigned triangle CurrentOrigin gives Vector3.Zero, which pairs with the identity rotation the header promises, and CurrentNurbs gives null. I also settle the mismatched cases: CurrentOrigin is zero when the operation is a Nurbs, and CurrentNurbs is null when it is a rotation. That way neither property depends on what an operation happens to keep in a field that does not apply to its kind.

A single property handing out the current OperationIndexRangeList would be shorter. I decide against it because each caller would then have to repeat the null check and the choice of defaults, which is precisely what the Current properties are there to absorb. The raw objects are already within reach through IndexToOperation for code that wants them, and the texture building code reads that array by index, so it needs nothing from this change.

The other half is the walk itself. Next always visits every triangle, and on a mesh where few triangles have a mapping most of the stops are empty. I give Begin a second form with a bool, assignedOnly, and keep the choice in a field that Next consults. Setting it at the start of the walk suits the cursor, because the mode belongs to one pass and should not change halfway through. A settable property would outlive the pass, and a later caller using plain Begin could inherit a filter it never asked for.

For that reason plain Begin calls Begin(false) rather than only resetting the index. The field also starts as false, so code that calls Next on a fresh store without any Begin still visits every triangle. With the flag off, Next does the same increment and the same comparison as now, including the fact that further calls past the end keep moving the index and keep returning false.

Take a store with triNumber 6 where triangle 2 has a rotation about (0, 0, 5), triangle 4 has a Nurbs, and the rest are null. Under the present lines Begin followed by Next returns true for 0, 1, 2, 3, 4 and 5, and the seventh call returns false with currentIndex at 6. Nothing along the way yields (0, 0, 5) or the Nurbs. Under the new lines Begin() gives the same seven results. Begin(true) makes the first Next stop at 2, the second at 4, and the third runs over 5 to 6 and returns false. At 2, CurrentOrigin is (0, 0, 5) and CurrentNurbs is null; at 4, CurrentNurbs is the stored one and CurrentOrigin is zero.

The skipping loop has to test the bound before it touches the array, since the last assigned triangle is often not the last triangle. With all 6 entries null, the first Next after Begin(true) moves from 0 to 6, fails the bound check and returns false without reading index 6. A store of size 0 goes to index 0, which is not below 0, and returns false as well. The loop leaves currentIndex at triNumber at the end, the same position an ordinary walk ends on.

Changing assignments during a filtered walk also works sensibly, because nothing is collected in advance. Emptying the triangle the cursor stands on does not disturb the next step, and a triangle further on that gains an operation is found when the cursor gets there. The new properties share the precondition stated on IsCurrentRotation: at -1 or at triNumber the array access throws. I keep that rather than return a default, because a default there would hide a missing Next.

The comments need to follow. The header says that Begin and Next walk the triangles, so it should mention both kinds of walk and what the Current properties now cover. The comment in Next that promises a visit to 0 through triNumber-1 is no longer true in every case, and the one on IsCurrentRotation should point to the property that resolves its ambiguity.

A test should pin the six-triangle case in both modes, with the values at 2 and 4 and the final false. It should also cover a filtered walk over a store with nothing assigned, and a plain Begin after a Begin(true), which has to visit all triangles again. One more case worth having is an identity rotation with a non-zero origin, where IsCurrentAssigned must be true and CurrentOrigin must return that origin.

@@ -4,8 +4,9 @@
  * with the same value. indexToOperation maps triangle to operation and operationToIndexMap maps a
  * key built from the operation's value to the same object; Set, Clear and Add keep both in step
  * with count (assigned triangles) and rotCount and nurbsCount (distinct operations). A null entry
- * stands for the identity rotation, and Begin and Next walk the triangles for the Current
- * properties.
+ * stands for the identity rotation, and Begin and Next walk the triangles, all of them or only
+ * the assigned ones, for the Current properties, which give the whole mapping of the triangle
+ * reached: a rotation with its origin, or a Nurbs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// properties are read.
 		/// </summary>
 		int currentIndex = -1;
+		/// <summary>
+		/// When true, Next passes over triangles with no operation. Every Begin sets it anew, so
+		/// the choice lasts for one walk only.
+		/// </summary>
+		bool walkAssignedOnly = false;
 		float[] txtSize = new float[] { 1, 1, 1 };
 		OperationIndexRangeList[] indexToOperation = null; // equivale a triangolo, size is triNumber
 		Hashtable operationToIndexMap = new Hashtable();
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// Only valid after Next has returned true, since at -1 or at triNumber the array access
-		/// throws; an unassigned triangle counts as a rotation.
+		/// throws; an unassigned triangle counts as a rotation, and IsCurrentAssigned tells it
+		/// from a stored one.
 		/// </summary>
 		public bool IsCurrentRotation
 		{
@@ -50,6 +57,15 @@
 				return op.IsRotation;
 			}
 
+		}
+
+		/// <summary>
+		/// False for a triangle with no operation. Like the other Current properties, only valid
+		/// after Next has returned true.
+		/// </summary>
+		public bool IsCurrentAssigned
+		{
+			get { return indexToOperation[currentIndex] != null; }
 		}
 
 		public Quaternion CurrentRotation
@@ -67,6 +83,40 @@
 
 		}
         
+		/// <summary>
+		/// The origin that belongs to CurrentRotation; zero for a triangle mapped by a Nurbs.
+		/// </summary>
+		public Vector3 CurrentOrigin
+		{
+			get
+			{
+				// Unassigned triangles yield a zero origin, which goes with the identity rotation
+				// that a null entry stands for.
+				OperationIndexRangeList op = indexToOperation[currentIndex];
+				if (op == null || !op.IsRotation)
+					return Vector3.Zero;
+
+				return op.Origin;
+			}
+
+		}
+
+		/// <summary>
+		/// Null when IsCurrentRotation is true, so also for an unassigned triangle.
+		/// </summary>
+		public Nurbs CurrentNurbs
+		{
+			get
+			{
+				OperationIndexRangeList op = indexToOperation[currentIndex];
+				if (op == null || op.IsRotation)
+					return null;
+
+				return op.Nurbs;
+			}
+
+		}
+
 		///************************ PROPERTIES
 		public int TriNumber { get { return triNumber; } }
 		public int RotCount { get { return rotCount; } }
@@ -156,14 +206,28 @@
 
 		public bool Next()
 		{
-			// Begin followed by repeated Next visits triangles 0 to triNumber-1; the call that
-			// moves past the last returns false.
+			// Begin followed by repeated Next visits triangles 0 to triNumber-1, or only those
+			// with an operation after Begin(true); the call that moves past the last returns false.
 			currentIndex++;
+			if (walkAssignedOnly)
+			{
+				while (currentIndex < triNumber && indexToOperation[currentIndex] == null)
+					currentIndex++;
+			}
 			return (currentIndex < triNumber);
 		}
 
 		public void Begin()
 		{
+			Begin(false);
+		}
+
+		/// <summary>
+		/// Starts a walk; with assignedOnly true, Next stops only at triangles with an operation.
+		/// </summary>
+		public void Begin(bool assignedOnly)
+		{
+			walkAssignedOnly = assignedOnly;
 			currentIndex = -1;
 		}
 
